The "Local Offices" entry on the contact screen always opens the office list screen, even when the contact information holds only one local office. In that case the user lands on a list with a single row and has to tap it again to see the address, map and actions. When exactly one local office has been loaded, the entry should open that office's detail screen directly. When there are several offices, none, or nothing has loaded yet, it should keep opening the list as it does today. Other entries, such as sales, life insurance and member inquiry, should not change.

Today `LocalOfficeCommand` wraps a lambda that calls `OpenOffice(new LocalOffice())`. The office passed in is an empty placeholder. `OpenOffice` looks only at `TypeOfOffice`, and for `OfficeType.LocalOffice` it always navigates to `ContactUsOfficeViewModel` with that type and returns. Nothing on this path checks how many local offices exist. The view model already holds the answer in `LocalOffices`, which `GetLocalOffices` fills during `Update` from `contact?.LocalOffices`. So the information is there but unused, and a one-office user always sees a one-row list.

The detail path already exists, but it sits inside `OpenOffice` after the type checks. It copies the flat address fields from `PhysicalAddress`, turns missing coordinates into 0 through `FormattedLat` and `FormattedLng`, and navigates to `ContactUsOfficeDetailViewModel`. A real local office cannot be passed to `OpenOffice` to reach that code, because its `TypeOfOffice` is probably `LocalOffice` and it would be routed to the list again. I therefore split the tail of `OpenOffice` into a private `OpenOfficeDetail(BaseOfficeModel)`. It does the same field copy and detail navigation with no type routing. `OpenOffice` keeps its checks: sales and local types go to the list, life insurance is swapped for `LifeOffice`, and a null model returns. Then it hands the model to `OpenOfficeDetail`. For every caller of `OpenOffice`, including `SalesOfficeCommand`, the result is the same as before.

The command then gets a small `OpenLocalOffices` handler. It reads `LocalOffices` once into a local. If the list has exactly one non-null entry, it calls `OpenOfficeDetail` with that entry. Otherwise it falls back to `OpenOffice(new LocalOffice())`, which is exactly what the lambda does today. I considered putting the count check inside `OpenOffice` under the `LocalOffice` branch. That would change behaviour for anyone who passes a local-typed office to `OpenOffice` deliberately to reach the list. It would also mix "route by type" with "decide from loaded data". Keeping the decision in the command handler confines the change to the one entry point that needs it.

There are a few edge cases. Before `Update` has finished, or when the contact or its local office list is missing, `LocalOffices` is null, so `?.Count == 1` is false and the list opens as before. An empty list gives Count 0 and also falls back. Two or more offices fall back too. `Cast<BaseOfficeModel>()` keeps null elements, so a single null entry would otherwise reach `OpenOfficeDetail` and fail on `PhysicalAddress`. The explicit `localOffices[0] != null` check sends that case to the list instead.

One side effect carries over from today's detail path. `OpenOfficeDetail` writes `Title`, the address fields and the formatted coordinates onto the instance it receives, so the entry in `LocalOffices` is mutated. That already happens to `LifeOffice`. The copied values come from the same object's `PhysicalAddress`, so repeated taps give the same result.

Some comments need adjusting. The doc comment on `LocalOfficeCommand` says it passes an empty `LocalOffice` and that navigation depends only on its type. That is no longer always true, so I rewrite it to describe both outcomes. The note on `LocalOffices` about becoming null gains a sentence saying the command then falls back to the list. The `OpenOffice` summary stays correct, because "any other office opens its detail screen directly" still holds through the helper.

Take two examples. If `LocalOffices` holds one office whose `PhysicalAddress.City` is "Springfield" and whose `Latitude` is null, tapping the entry today opens the list screen with `OfficeType.LocalOffice`. With the change it sets `City` to "Springfield" and `FormattedLat` to 0 on that office and opens the detail screen with it. If `LocalOffices` holds three offices, both today and afterwards the tap navigates to `ContactUsOfficeViewModel` with `OfficeType.LocalOffice`.

A test should cover four cases. Null `LocalOffices` navigates to the list. Exactly one office navigates to the detail view model with that same instance, with flat fields copied and missing coordinates as 0. Two offices navigate to the list. `SalesOfficeCommand` with a life insurance placeholder still resolves to `LifeOffice`, and with a null `LifeOffice` it still does nothing.

@@ -231,11 +231,26 @@
     }
 
     /// <summary>
-    /// Passes an empty LocalOffice, so navigation depends only on its TypeOfOffice.
+    /// Opens the detail screen directly when exactly one local office has been loaded; otherwise
+    /// opens the local office list.
     /// </summary>
     public ICommand LocalOfficeCommand => _localOfficeCommand = _localOfficeCommand ??
-                                                                  new MvxCommand(() =>
-                                                                      OpenOffice(new LocalOffice()));
+                                                                  new MvxCommand(OpenLocalOffices);
+
+    private void OpenLocalOffices()
+    {
+        var localOffices = LocalOffices;
+
+        // A list screen with a single entry only adds a tap, so go straight to that office.
+        if (localOffices?.Count == 1 && localOffices[0] != null)
+        {
+            OpenOfficeDetail(localOffices[0]);
+            return;
+        }
+
+        // Passes an empty LocalOffice, so navigation depends only on its TypeOfOffice.
+        OpenOffice(new LocalOffice());
+    }
 
     public ICommand SalesOfficeCommand => _salesOfficeCommand = _salesOfficeCommand ??
                                                                  new MvxCommand<BaseOfficeModel>(OpenOffice);
@@ -264,6 +279,15 @@
         {
             return;
         }
+
+        OpenOfficeDetail(officeModel);
+    }
+
+    /// <summary>
+    /// Opens the detail screen for a concrete office, without routing by TypeOfOffice.
+    /// </summary>
+    private void OpenOfficeDetail(BaseOfficeModel officeModel)
+    {
 
         // Flat fields must match PhysicalAddress because the detail screen rebuilds the address
         // from them. Missing coordinates become 0.
@@ -322,7 +346,8 @@
         }
     }
     /// <summary>
-    /// LocalOffices becomes null when the contact or its local office list is missing.
+    /// LocalOffices becomes null when the contact or its local office list is missing; the
+    /// LocalOfficeCommand then falls back to the local office list screen.
     /// </summary>
     private async Task GetLocalOffices()
     {
